Tanks can only be entered one at a time. Typing "bob, tom" into the tank box adds a single entry, "Bob, Tom", and input made only of spaces is added as a blank tank. Raid leaders should be able to paste a whole comma-separated order at once, with each name added in turn. Spaces around names should be ignored, and any names already in the list should be named in the warning.

Today `AddTank_Click` treats the whole text of `TankTextBox` as one player. It rejects only an exactly empty string. Anything else goes through `ProperCase` and is added if `items.Contains` finds no match. Otherwise a box shows "Player Name already entered as position: N". A comma is just another character to `ProperCase`. It lowers it and moves on, so "bob, tom" becomes the single tank "Bob, Tom". In the generated chat list that prints as "#1 Bob, Tom", which is plainly not what the user meant. Input of only spaces passes the `== ""` check and is stored as a blank tank. Entering a prepared order therefore means one round of typing and Enter per tank.

I will split the text on commas, trim each piece, drop empty pieces and proper-case the rest, then add them in the order given. A small private helper that returns the cleaned names keeps this step apart from the list handling. It also reuses `ProperCase` unchanged. The empty-input message now fires when the helper returns no names. That covers "", spaces only, and stray commas such as " , ", and the message text stays the same. I considered showing the existing duplicate box once per repeated name. With several repeats that means a stack of dialogs, none of them saying which name clashed. Instead I collect every duplicate into one message: a "Player Name already entered:" header, then one line per name with its 1-based position. A single duplicate now also names the player, so that message changes a little.

The order of checks matters. Each name is tested against `items` after the earlier names in the same input have been added. So "Bob, bob" on an empty list adds "Bob" and then reports "Bob already entered as position: 1". A trailing comma, as in "Bob,", just yields "Bob". Surrounding spaces no longer survive: "bob " used to become "Bob " and now becomes "Bob", which also keeps the saved XML cleaner. The saved-file format is untouched, because `SerializeItems` still writes the same string list. The clearing of the box and the save after every click stay as they are, so the comment describing that is still true. `OnEnterPress` calls `AddTank_Click` and gets the new behaviour with no change of its own.

Take two inputs with an empty list. "bob, tom" now gives two entries, "Bob" then "Tom", where before it gave the one entry "Bob, Tom". "   " now shows "Nothing was Entered" and adds nothing, where before it added a whitespace tank.

A test should cover these cases. Comma-separated input should add each name in order. Blank and comma-only input should show the empty message. Repeats within one input and against existing entries should both be reported with the right positions. A plain single name such as "hELLO" should still be added as "Hello".

@@ -76,25 +76,34 @@
         {
         	try
         	{
-	            if (TankTextBox.Text == "")
+	            List<String> names = SplitTankNames(TankTextBox.Text);
+	            if (names.Count == 0)
 	            {
 	                System.Windows.Forms.MessageBox.Show("Nothing was Entered \nPlease enter the name of a Tank");
 	            }
 	            else
 	            {
-	            	// Names are proper-cased before the duplicate check, so "bob" and "BOB" count
+	            	// Several tanks can be entered at once, separated by commas. Names are
+	            	// proper-cased before the duplicate check, so "bob" and "BOB" count
 	            	// as the same tank.
-	            	string player = ProperCase(TankTextBox.Text);
 	                ItemCollection items = TankListBox.GetItems;
-	                if (!items.Contains(player))
-	                {
-	                    items.Add(player);
-	                }
-	                else
-	                {
-	                    // The position is shown 1-based to match the numbering in the generated
-	                    // list.
-	                    System.Windows.Forms.MessageBox.Show("Player Name already entered as position: " + Convert.ToString(items.IndexOf(player) + 1));
+	                StringBuilder duplicates = new StringBuilder();
+	                foreach (string player in names)
+	                {
+	                    if (!items.Contains(player))
+	                    {
+	                        items.Add(player);
+	                    }
+	                    else
+	                    {
+	                        // The position is shown 1-based to match the numbering in the generated
+	                        // list.
+	                        duplicates.AppendLine(player + " already entered as position: " + Convert.ToString(items.IndexOf(player) + 1));
+	                    }
+	                }
+	                if (duplicates.Length > 0)
+	                {
+	                    System.Windows.Forms.MessageBox.Show("Player Name already entered:\n" + duplicates.ToString());
 	                }
 	            }
 	
@@ -107,6 +116,26 @@
 	        {
 					log.Fatal("Exception Occured at AddTank_Click",ex);
 	        }
+        }
+        
+        /// <summary>
+        /// Split the Tank text box contents on commas into trimmed,
+        /// proper cased names, skipping empty entries.
+        /// </summary>
+        /// <param name="text">Text entered in the Tank box</param>
+        /// <returns>Names in the order they were entered</returns>
+        private List<String> SplitTankNames(string text)
+        {
+            List<String> names = new List<String>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(ProperCase(name));
+                }
+            }
+            return names;
         }
         
         /// <summary>
